The elongated read always holds the linked hands for a fixed 1.1 seconds after the last word and the narration clip have finished, before unlinking or handing over. Callers cannot shorten, lengthen or drop this pause. That matters when the elongated read leads straight into another read with the hands kept linked, or when a lesson wants a longer beat on the joined hands. The pause should be adjustable per player, default to today's 1.1 seconds, allow zero to mean no pause at all, and reject negative values as soon as they are set.

At the end of PlayAnimationsAsync, after the word animations and the clip-length delay have been awaited, the code always awaits UniTask.Delay(HandLinkingPauseAtEnd, ...). HandLinkingPauseAtEnd is a private constant of 1100 milliseconds, and the class header describes this as a 1.1 s pause. Nothing lets a caller change it. A sequence that ends on a short word, or a combined flow that sets SkipHandsOutro and keeps the hands linked for the next read anyway, still sits through the full 1100 ms.

I want to expose the pause as a settable property on the player. The property is an int number of milliseconds, and its backing field starts at HandLinkingPauseAtEnd. Every player that nobody configures keeps exactly the current timing. The factory resolves the player from the DI container and then configures it, so a caller or the factory can set the property between resolving and playing. The existing creation path stays as it is: it simply never sets the value and gets 1100 ms.

I also considered putting the value on BlurtSequenceDataElongatedRead next to SkipHandsOutro. That type is defined elsewhere, and the combined player and the validation in Init probably depend on its shape, so extending it spreads the change past this class. Another option is to skip the pause automatically whenever SkipHandsOutro is true. That quietly changes the rhythm of the combined read, which currently does get the pause, so I would rather leave that choice to the caller. A per-player property keeps the change local and fully backward compatible.

Zero needs explicit handling. UniTask.Delay(0) still yields at least a frame, so "no pause" should not go through the delay at all. I guard the await with a check that the value is greater than zero. With a value of 0, the method returns as soon as the word animations and the clip delay have completed.

Negative values are meaningless here. I reject them in the setter with an ArgumentOutOfRangeException that names the property. Otherwise a bad value would probably only fail inside UniTask.Delay halfway through a sequence, with the hands already linked. The finally block in PlaySequence would clean up in that case, but an immediate error at configuration time is far easier to trace. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Two examples. With the property untouched, a 2.5 s clip whose last word animation ends at 2.0 s waits for audioDelayTask, so about 2500 ms from clip start, then 1100 ms more. That is the same as today. With the property set to 0, the same input finishes at about 2500 ms, and BlurtUnLinkAnimationSequenceAsync starts immediately, or returns at once when SkipHandsOutro is set. With the property set to 400, the end comes about 400 ms after the clip.

Other places have to follow. The header comment hard-codes "a 1.1 s pause", and the comment above the final awaits says the method always waits for the linked-hands pause. Both become false for a configured player, so I reword them to say the pause is configurable with a 1.1 s default and only happens when one is set. The constant stays as the default and keeps its name. The new backing field sits with the other private field in the region that holds _activeAudioInstance. The property goes in its own Public Properties region before the public methods, matching the region layout the file already uses.

A test should pin down several things. A freshly resolved player reports 1100 for the property. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. With the property at 0, PlaySequence completes without the extra 1100 ms beyond the clip duration. A custom positive value, such as 300, is what actually gets awaited before the unlink step. Cancellation during the custom pause should still reach the finally block and restore the colours, exactly as it does for the fixed pause today.

@@ -2,7 +2,8 @@
  * Reads a phrase word by word while the blurts hold hands. All blurts link up together, the
  * narration clip starts, and each blurt plays its linked word animation at its own timestamp,
  * switching to the new colour if one was given. Once all animations and the clip have finished and
- * a 1.1 s pause has passed, the blurts unlink unless the outro is skipped. A finally block then
+ * the end pause (1.1 s by default, configurable per player, zero for none) has passed, the blurts
+ * unlink unless the outro is skipped. A finally block then
  * restores the cached colours and clears the hand linking, even after cancellation or an error.
  */
 using System;
@@ -57,6 +58,12 @@
         /// </summary>
         private SoundPlayInstance _activeAudioInstance;
 
+        /// <summary>
+        /// Backing value for EndPauseMilliseconds; starts at HandLinkingPauseAtEnd so unconfigured
+        /// players keep the original timing.
+        /// </summary>
+        private int _endPauseMilliseconds = HandLinkingPauseAtEnd;
+
         #endregion
 
         #region Constants
@@ -68,6 +75,28 @@
         
         private const int HandLinkingPauseAtEnd = 1100;  // Allow a small pause so that the hands can stay linked before turning off
         
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// How long, in milliseconds, the blurts keep holding hands after the last word and the
+        /// clip have finished. Defaults to HandLinkingPauseAtEnd; zero skips the pause entirely.
+        /// </summary>
+        public int EndPauseMilliseconds
+        {
+            get => _endPauseMilliseconds;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "EndPauseMilliseconds cannot be negative.");
+                }
+
+                _endPauseMilliseconds = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -217,10 +246,13 @@
             }
             
             // Waits for every word animation, then for the rest of the clip, then for the
-            // linked-hands pause.
+            // linked-hands pause when one is set.
             await UniTask.WhenAll(animationTasks);
             await audioDelayTask;
-            await UniTask.Delay(HandLinkingPauseAtEnd, cancellationToken: cancellationToken);
+            if (_endPauseMilliseconds > 0)
+            {
+                await UniTask.Delay(_endPauseMilliseconds, cancellationToken: cancellationToken);
+            }
         }
 
         private async UniTask BlurtUnLinkAnimationSequenceAsync(CancellationToken cancellationToken)
